Every NPC does needless work in its per-frame update and again each time it is spawned. `Update` fetches the Rigidbody three times and reads `transform.position` three times per frame, on every running NPC.

Picking a character on enable keeps drawing random indexes and scanning the shared list until one is free. When the list is nearly full and one of the few free slots is the player's character, that can take dozens of draws.

Spawning and updating should cost as little as possible. Behaviour must not change: the same speeds, lane easing, uniformly chosen unique characters, and the same results for collision callers.

The file has two hot paths. `Update` runs every frame for every active NPC. `OnEnable` runs every time a pooled NPC is reactivated, which in a runner means constantly. Both do more work than they need to.

In `Update`, the velocity line calls `GetComponent<Rigidbody>()` three times: once for the `x` read, once for the `y` read, and once for the assignment. Each call is a component lookup through the native side of the engine. The `velocity` getter also runs twice, building a fresh `Vector3` each time just to copy two components. The lane easing line then reads `transform.position` three times, once for the Lerp source and once each for `y` and `z`. Every one of those reads crosses into native code and recomputes the world position. With ten NPCs at 60 fps that comes to well over a thousand redundant native round trips per second, before any game logic runs.

The fix I want for `Update` is local. I will look up the Rigidbody once in `Awake` and keep it in a field. In `Update` I read `velocity` once into a local, set its `z` to `runSpeed`, and write it back. The result is exactly what the current line produces: x and y come from the same velocity and z is `runSpeed`. The comment saying only z is overwritten stays true. For the lane, I read `transform.position` once and replace only its `x` with `Mathf.Lerp(pos.x, lane, changeSpeed * Time.deltaTime)`, then write the position back.

I checked that this matches `Vector3.Lerp` on the old arguments. `Vector3.Lerp` clamps t to [0, 1], and so does `Mathf.Lerp`. For y and z the old target equals the source, so `a + (a - a) * t` gives back `a` exactly. Take pos = (2, 0.5, 100), lane = 0, deltaTime = 1/60. The old line gives x = 2 + (0 − 2) × 0.0833 ≈ 1.833, y = 0.5 and z = 100. The new line gives the same x and leaves y and z untouched. The comment about 5/60 ≈ 0.083 of the gap closing each frame still describes it.

I considered skipping the position write once x reaches `lane`. Repeated Lerp in floats may never land exactly on the target, though. An epsilon test would change where the NPC finally settles, so I leave that out.

`OnEnable` also fetches the CapsuleCollider twice and reaches the collider through `GetComponent<Rigidbody>().GetComponent<Collider>()`. That chain lands on the same GameObject, so it is the same `GetComponent<Collider>()` that `Death` uses. I will cache the Rigidbody, the CapsuleCollider and the `Collider` in `Awake`. Unity calls `Awake` before the first `OnEnable` of the same component, so the fields are set by the time `OnEnable` uses them. `Jump` and `Death` switch to the cached references for consistency. `Jump` reads velocity once and replaces only `y` with `jumpSpeed`, the same value as before. `Death` keeps its exact order: constraints and collider disabling only when not in water, then zeroing the capsule. The cached `Collider` is whatever `GetComponent<Collider>()` returns, so the object that gets disabled does not change. The `GetComponent<NPC>().enabled` and `AudioSource` lookups in `Death` are one-off calls on a dying NPC, and I leave them alone.

The character pick is the more interesting cost. Today the code draws a random index, clears `npcList` once its count reaches `character.Length - 1`, and then loops while the index is already in `npcList` or equals `Game.chosenChar`. Each pass does another `Random.Range` and a linear `Contains` over the list. A final `Contains` before `Add` repeats that scan. It is rejection sampling, and its cost grows sharply as the list fills.

Take a 31-entry array with 29 indexes in `npcList`, so no clear happens, and say one of the two free indexes is `Game.chosenChar`. Only 1 index in 31 is acceptable. The loop then averages 31 draws, each with a `Contains` scanning up to 29 entries, which is close to a thousand comparisons for one spawn. In the worst case it can run far longer. The comment even notes that the clear exists so "the retry loop can end".

Instead I will build the set of acceptable indexes directly and draw once from it. A static `bool` array the length of `character` marks every entry of `npcList` that falls in range. One pass over the indexes collects those that are neither marked nor `Game.chosenChar` into a static scratch list. Then `charNumber = freeChars[Random.Range(0, freeChars.Count)]`. In the example above that is 29 marks, a 31-step pass that finds one candidate, and one random call.

Rejection sampling by redrawing is uniform over the acceptable set, and so is one uniform draw from that set. The distribution of chosen characters is therefore the same. Only the number of calls to Unity's random generator changes, and nothing seeds or replays that sequence. The stray first draw before the clear check is now pointless, so it goes.

Both scratch buffers are static so they cost nothing after the first spawn. This is safe because `OnEnable` only runs on the main thread. The bool array is reallocated only if its length ever differs from `character.Length`.

Now the edge cases. The clear still happens at the same threshold. Entries in `npcList` stay distinct because only free indexes are ever added, so after a possible clear at most `Length - 2` indexes are marked. That leaves at least two free, and at most one of them can be `Game.chosenChar`, so `freeChars` is never empty. If `npcList` somehow holds an out-of-range value, for example from a test, the bounds check skips it when marking. It still counts toward the clear threshold exactly as before. If `Game.chosenChar` is out of range, it simply excludes nothing, and the old loop behaved the same. The old `if (!npcList.Contains(charNumber))` guard becomes a plain `Add`, since the candidate is free by construction. I will update the comment above the clear so it no longer talks about a retry loop.

Callers are unaffected. `NPCCollider` and `PlayerCollider` only call `Jump`, `Dodge` and `Death` with the same arguments, and those methods keep their signatures and effects. `npcList` stays a public static `List<int>`, which the tests clear and inspect.

A test should fill `npcList` with all but two indexes, with one of the free pair set to `Game.chosenChar`. It should then enable an NPC and assert that the other free index was chosen, that `npcList` has no duplicates, and that it does not contain `Game.chosenChar`. A second case fills the list to `character.Length - 1` and checks that it clears and yields a single fresh entry. Across many enables from an empty list, every index except `Game.chosenChar` should turn up.

@@ -21,6 +21,14 @@
 	private int charNumber = 0;
 	private int jumpCount = 0;
 	
+	private Rigidbody body;
+	private CapsuleCollider capsule;
+	private Collider bodyCollider;
+	
+	// Scratch buffers for picking a free character, reused across spawns.
+	private static bool[] takenChars;
+	private static readonly List<int> freeChars = new List<int>();
+	
 	private Transform[] character = new Transform[31];
 	private RuntimeAnimatorController[] animatorController = new RuntimeAnimatorController[31];
 	
@@ -28,14 +36,18 @@
 	{
 		character = Player.controller.character;
 		animatorController = Player.controller.animatorController;
+		
+		body = GetComponent<Rigidbody>();
+		capsule = GetComponent<CapsuleCollider>();
+		bodyCollider = GetComponent<Collider>();
 	}
 	
 	void OnEnable()
 	{
-		GetComponent<CapsuleCollider>().height = 3;
-		GetComponent<CapsuleCollider>().center = new Vector3(0, 1.4f, 0);
-		
-		GetComponent<Rigidbody>().GetComponent<Collider>().enabled = true;
+		capsule.height = 3;
+		capsule.center = new Vector3(0, 1.4f, 0);
+		
+		bodyCollider.enabled = true;
 		
 		if (transform.childCount > 1)
 		{
@@ -43,22 +55,40 @@
 		}
 
 
-		charNumber = Random.Range(0, character.Length);
-		
 		// Clearing at 30 of 31 leaves at least two indexes free, so one differs from
-		// Game.chosenChar and the retry loop can end.
+		// Game.chosenChar and there is always a free index to pick.
 		if (npcList.Count >= character.Length - 1)
 		{
 			npcList.Clear();
 		}
-		while (npcList.Contains(charNumber) || charNumber == Game.chosenChar)
-		{
-			charNumber = Random.Range(0, character.Length);
-		}
-		if (!npcList.Contains(charNumber))
-		{
-			npcList.Add(charNumber);
-		}
+		
+		// Mark the taken indexes once, then draw straight from the free ones
+		// instead of retrying random draws until one happens to be free.
+		if (takenChars == null || takenChars.Length != character.Length)
+		{
+			takenChars = new bool[character.Length];
+		}
+		System.Array.Clear(takenChars, 0, takenChars.Length);
+		for (int i = 0; i < npcList.Count; i++)
+		{
+			int used = npcList[i];
+			if (used >= 0 && used < takenChars.Length)
+			{
+				takenChars[used] = true;
+			}
+		}
+		
+		freeChars.Clear();
+		for (int i = 0; i < character.Length; i++)
+		{
+			if (!takenChars[i] && i != Game.chosenChar)
+			{
+				freeChars.Add(i);
+			}
+		}
+		
+		charNumber = freeChars[Random.Range(0, freeChars.Count)];
+		npcList.Add(charNumber);
 		
 		Transform go = Instantiate(character[charNumber]);
 		go.parent = transform;
@@ -82,10 +112,14 @@
 	void Update () 
 	{
 		// Only z is overwritten each frame, so gravity and jump velocity still act.
-		GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, GetComponent<Rigidbody>().velocity.y, runSpeed);
+		Vector3 velocity = body.velocity;
+		velocity.z = runSpeed;
+		body.velocity = velocity;
 		
 		// At 60 fps, 5/60 ≈ 0.083 of the remaining gap to lane closes each frame.
-		transform.position = Vector3.Lerp(transform.position, new Vector3(lane, transform.position.y, transform.position.z), changeSpeed * Time.deltaTime);
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Lerp(pos.x, lane, changeSpeed * Time.deltaTime);
+		transform.position = pos;
 		
 	}
 	
@@ -114,7 +148,9 @@
 				jumpCount = 0;
 			}	
 		}
-		GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, jumpSpeed, GetComponent<Rigidbody>().velocity.z);
+		Vector3 velocity = body.velocity;
+		velocity.y = jumpSpeed;
+		body.velocity = velocity;
 	}
 	
 	public void Death(int deathStyle, bool water = false)
@@ -131,12 +167,12 @@
 		// In water the body stays free and its collider stays on.
 		if (!water)
 		{
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-			GetComponent<Collider>().enabled = false;
-		}
-		
-		GetComponent<CapsuleCollider>().height = 0;
-		GetComponent<CapsuleCollider>().center = new Vector3(0, 0, 0);
+			body.constraints = RigidbodyConstraints.FreezePosition;
+			bodyCollider.enabled = false;
+		}
+		
+		capsule.height = 0;
+		capsule.center = new Vector3(0, 0, 0);
 		
 		GetComponent<NPC>().enabled = false;
 
